Errors raised while building a GewMandant are hard to act on. The constructor rejects a Stichtag or a missing Typ without giving any values, and the partner mismatch message doesn't say which partner or Gewinnverteilung is meant. If adding a partner fails halfway, the passed GewVerteilung stays stuck in its initialisation. The sum row, or a GewVerteilung already in use for another partner, is accepted silently and would falsify the totals.

Messages should carry the offending values, a failed add must not leave an open initialisation, and both misuses should raise an ArgumentException. A Nummer already taken must still just return false or null.

The constructor and AddGesellschafter are where wrong input to a profit distribution gets caught, so their messages are what someone has to work from when a calculation stops. At present the messages name the rule that was broken but not the data that broke it. With several partners and several fiscal years in play, that leaves the reader guessing which record to open.

The Stichtag check is the clearest case. It compares against Beginndatum and Endedatum, both inclusive, and then throws "Der Stichtag liegt außerhalb des Wirtschaftsjahres." All three dates are at hand at that point and none of them reaches the message. I put the Stichtag and both bounds into the text and leave the condition itself alone.

The format needs some care. Take a year from 01.01.2020 to 31.12.2020, both at midnight, and a Stichtag of 31.12.2020 15:00. The comparison is on full DateTime values, so this Stichtag is greater than Endedatum and is rejected. If I printed dates only, the message would claim that 31.12.2020 lies outside a range ending on 31.12.2020, which reads like a bug in the check. With the G format and a German culture, the text becomes "Der Stichtag 31.12.2020 15:00:00 liegt außerhalb des Wirtschaftsjahres (01.01.2020 00:00:00 bis 31.12.2020 00:00:00)." That is longer, but it shows the actual cause.

I considered comparing only the date parts, so that 15:00 on the last day would be accepted. That would change which input is valid, and the Stichtag is passed on to the lookup of the capital record, so it is a separate decision. Here only the explanation gets better.

The check for BuchungBilanzTypen.Undefiniert says "Keinen Typen angegeben." I add the Stichtag and the rejected value, so the message identifies the distribution being built. By then the Stichtag has already passed its own check, so printing it as a plain date is enough. Exception type and parameter name stay the same for both constructor checks.

In AddGesellschafter, a GewVerteilung with an Id other than 0 must already belong to the given partner. Suppose gew has Id 17 and GesellschafterId 4, and the partner passed in has Nummer 3 and Id 9. Today the caller learns only that the two do not match. Afterwards the message names Nummer 3, Id 9, Id 17 and the owning Id 4, which is enough to find both records. I also give this exception the parameter name "gesellschafter", which it lacks now. The framework therefore adds the parameter name to the Message, but the type is still ArgumentException.

The more serious weakness is the setup between BeginInit and EndInit. The code calls BeginInit, assigns the partner, the Wirtschaftsjahr and the BuchungBilanzTyp, and only then calls FindKapital. If that lookup or SetQuote throws, EndInit is never reached. A caller that catches the exception and keeps the object holds a GewVerteilung that is bound to a partner and still in its initialisation phase, which probably means that its normal change handling stays suspended.

I fix this in two steps. The capital lookup moves ahead of BeginInit and is called directly on the gesellschafter parameter, the same object that is assigned to gew.Gesellschafter today. A failing lookup then leaves gew untouched. The assignments go into a try block with EndInit in the finally block, so the initialisation is closed even when a setter or SetQuote fails. The order of the assignments, the position where saveQuote is read and the restoring of a Quote edited by the user all stay as they are.

I don't restore the earlier values of gew after a failed assignment. That would mean reading the partner and the Wirtschaftsjahr from an object that may not have them yet, and writing them back through the same setters that have just failed. If EndInit itself throws inside the finally block, its exception replaces the first one. I accept that, because swallowing it would hide a second real fault.

I also considered catching whatever the lookup throws and wrapping it in a new exception that names the partner. The text would be nicer, but the exception type would change for every caller that handles a specific one today. So the original exception passes through unchanged.

The remaining gap is an instance that must not be bound at all. The Id test lets every GewVerteilung with Id 0 through, since new ones may go to any partner. Add the same new object first with Nummer 1 and then with Nummer 2: the second call finds Nummer 2 free, rebinds the object to the second partner and files it again. The first partner has then lost its row, and a total over the partners would probably count the second one twice. The same path accepts the sum row if its Id is 0, as is probably the case. With the new check, the second call throws an ArgumentException saying that the Gewinnverteilung with Id 0 is already assigned to the partner with Nummer 1, and the sum row gets a message of its own.

That check compares references, not Ids or Equals. All new objects share the Id 0, so an Id comparison would reject the second new partner of every distribution, and I would rather not depend on how equality is defined on GewVerteilung. It walks the dictionary instead of the list because the key there is the Nummer under which the object was filed. The cost is negligible for the number of partners a company has.

The check sits after the test for a taken Nummer on purpose. Callers do use both overloads as plain statements and ignore the result, so turning a taken Nummer into an exception could stop calculations that run today. Passing the same object again with the same partner therefore still returns false, and the overload that creates its own GewVerteilung still returns null. I write these results into the documentation comments, together with the exceptions, so that nobody has to infer them from the body.

Tests should pin down the Stichtag on both bounds, which is accepted, and at 15:00 on the last day, which is rejected with the time in the text. They should cover the mismatch message with its four numbers, a taken Nummer returning false with gew unchanged, and the same new object offered to two partners, where the exception names the first Nummer and the object keeps its first partner. Passing Summe must throw as well. For the failure path, a partner whose capital lookup throws should leave gew without a new partner, and an exception from SetQuote should still be followed by EndInit.

@@ -59,6 +59,11 @@
 		/// <param name="wirtschaftsjahr">The wirtschaftsjahr (must be in range of stichtag).</param>
 		/// <param name="stichtag">The stichtag.</param>
 		/// <param name="typ">The typ.</param>
+		/// <exception cref="ArgumentNullException">The mandant or the wirtschaftsjahr is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The stichtag is not in range of the wirtschaftsjahr, or the typ is Undefiniert. The
+		/// message contains the rejected values.
+		/// </exception>
 		[EditorBrowsable( EditorBrowsableState.Never)]
 		public GewMandant( Mandant mandant, Wirtschaftsjahr wirtschaftsjahr, DateTime stichtag, BuchungBilanzTypen typ)
 			: this()
@@ -70,9 +75,19 @@
 			// Both bounds are inclusive: a Stichtag on the first or last day of the
 			// Wirtschaftsjahr is accepted.
 			if (stichtag < wirtschaftsjahr.Beginndatum || stichtag > wirtschaftsjahr.Endedatum)
-				throw new ArgumentException( "Der Stichtag liegt außerhalb des Wirtschaftsjahres.", "stichtag");
+			{
+				// Printed with the time of day: a Stichtag at 15:00 on the last day is rejected as
+				// well, and the date alone would look valid in the message.
+				throw new ArgumentException( string.Format(
+					"Der Stichtag {0:G} liegt außerhalb des Wirtschaftsjahres ({1:G} bis {2:G}).",
+					stichtag, wirtschaftsjahr.Beginndatum, wirtschaftsjahr.Endedatum), "stichtag");
+			}
 			if (typ == BuchungBilanzTypen.Undefiniert)
-				throw new ArgumentException( "Keinen Typen angegeben.", "typ");
+			{
+				throw new ArgumentException( string.Format(
+					"Für die Gewinnverteilung zum Stichtag {0:d} wurde kein Typ angegeben ({1}).",
+					stichtag, typ), "typ");
+			}
 			this.mandant = mandant;
 			this.wirtschaftsjahr = wirtschaftsjahr;
 			this.stichtag = stichtag;
@@ -158,6 +173,11 @@
 		/// Fügt einen Gesellschafter ein.
 		/// </summary>
 		/// <param name="gesellschafter">Der Gesellschafter.</param>
+		/// <returns>
+		/// Die neue Gewinnverteilung des Gesellschafters oder <c>null</c>, wenn seine Nummer schon
+		/// vergeben ist und er deshalb nicht aufgenommen wurde.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">gesellschafter ist null.</exception>
 		[EditorBrowsable( EditorBrowsableState.Never)]
 		public GewVerteilung AddGesellschafter( Gesellschafter gesellschafter)
 		{
@@ -176,6 +196,15 @@
 		/// </summary>
 		/// <param name="gew">Das neue gew.</param>
 		/// <param name="gesellschafter">Der Gesellschafter.</param>
+		/// <returns>
+		/// <c>true</c>, wenn der Gesellschafter aufgenommen wurde; <c>false</c>, wenn seine Nummer
+		/// schon vergeben ist. Bei <c>false</c> bleibt gew unverändert.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">gew oder gesellschafter ist null.</exception>
+		/// <exception cref="ArgumentException">
+		/// gew gehört zu einem anderen Gesellschafter, ist die Summenzeile oder ist hier schon
+		/// einem Gesellschafter zugeordnet.
+		/// </exception>
 		[EditorBrowsable( EditorBrowsableState.Never)]
 		public bool AddGesellschafter( GewVerteilung gew, Gesellschafter gesellschafter)
 		{
@@ -186,32 +215,47 @@
 			// A GewVerteilung with Id 0 counts as new and may be bound to any partner; one with an
 			// Id must already belong to this partner.
 			if (gew.Id != 0 && gew.GesellschafterId != gesellschafter.Id)
-				throw new ArgumentException( "Der angegebene Gesellschafter passt nicht zur angegebenen Gewinnverteilung");
+			{
+				throw new ArgumentException( string.Format(
+					"Der angegebene Gesellschafter (Nummer {0}, Id {1}) passt nicht zur angegebenen Gewinnverteilung (Id {2}), die zum Gesellschafter mit der Id {3} gehört.",
+					gesellschafter.Nummer, gesellschafter.Id, gew.Id, gew.GesellschafterId), "gesellschafter");
+			}
 			//
 			// wir nehmen nur erste Nummer, auch / gerade wenn es mehrere mit gleicher Nummer gibt
 			// wenn da auch doppelte auftreten, muss man sie in getrennten Berechnungsläufen behandeln
 			//
 			if (this.gesellschafterDict.ContainsKey( gesellschafter.Nummer))
 				return false;
+			// Checked only after the Nummer, so offering the same partner again still yields false.
+			this.CheckNichtVerwendet( gew);
+			// Looked up before gew is touched, so a failing lookup leaves gew as it was passed in.
+			StichtagZuordnung<GesellschafterKapital> gsfskap = gesellschafter.FindKapital( this.Stichtag);
 			// BeginInit/EndInit wrap the setup so the assignments below are applied as one
 			// initialisation.
 			gew.BeginInit();
-			gew.Gesellschafter = gesellschafter;
-			gew.Wirtschaftsjahr = this.Wirtschaftsjahr;
-			gew.BuchungBilanzTyp = this.Typ;
-			// Kept before SetQuote so a Quote the user already set can be restored after the
-			// percentage from the capital record is applied.
-			decimal saveQuote = gew.Quote;
-			StichtagZuordnung<GesellschafterKapital> gsfskap = gew.Gesellschafter.FindKapital( this.Stichtag);
-			// No capital record at the Stichtag leaves the Quote unchanged.
-			if (gsfskap != null)
-				gew.SetQuote( gsfskap.Eigenschaft.GewinnverteilungProzent);
-			//
-			// altes saveQuote wird wiederhergestellt, wenn User vorher schon gesetzt hatte
-			//
-			if ((gew.UserEdit & GewinnverteilungFelder.Quote) != GewinnverteilungFelder.None)
-				gew.Quote = saveQuote;
-			gew.EndInit();
+			try
+			{
+				gew.Gesellschafter = gesellschafter;
+				gew.Wirtschaftsjahr = this.Wirtschaftsjahr;
+				gew.BuchungBilanzTyp = this.Typ;
+				// Kept before SetQuote so a Quote the user already set can be restored after the
+				// percentage from the capital record is applied.
+				decimal saveQuote = gew.Quote;
+				// No capital record at the Stichtag leaves the Quote unchanged.
+				if (gsfskap != null)
+					gew.SetQuote( gsfskap.Eigenschaft.GewinnverteilungProzent);
+				//
+				// altes saveQuote wird wiederhergestellt, wenn User vorher schon gesetzt hatte
+				//
+				if ((gew.UserEdit & GewinnverteilungFelder.Quote) != GewinnverteilungFelder.None)
+					gew.Quote = saveQuote;
+			}
+			finally
+			{
+				// Also reached when an assignment above fails; the caller still holds gew and must
+				// not get it back with an open initialisation.
+				gew.EndInit();
+			}
 			// Set only after EndInit, so the values set during initialisation above are not
 			// recorded as user edits.
 			gew.ChangeUserEdit = true;
@@ -291,5 +335,27 @@
 		{
 			this.RecalcSumme();
 		}
+
+		/// <summary>
+		/// Rejects a GewVerteilung that is the sum row or is already assigned to a partner of this
+		/// instance; binding it again would falsify the sums.
+		/// </summary>
+		/// <param name="gew">The GewVerteilung that is about to be bound to a partner.</param>
+		private void CheckNichtVerwendet( GewVerteilung gew)
+		{
+			// Compared by reference, because all new GewVerteilung objects share the Id 0.
+			if (object.ReferenceEquals( gew, this.summe))
+				throw new ArgumentException( "Die Summenzeile kann keinem Gesellschafter zugeordnet werden.", "gew");
+			// The dictionary is used here because its key is the Nummer needed for the message.
+			foreach (KeyValuePair<int, GewVerteilung> eintrag in this.gesellschafterDict)
+			{
+				if (object.ReferenceEquals( gew, eintrag.Value))
+				{
+					throw new ArgumentException( string.Format(
+						"Die angegebene Gewinnverteilung (Id {0}) ist bereits dem Gesellschafter mit der Nummer {1} zugeordnet.",
+						gew.Id, eintrag.Key), "gew");
+				}
+			}
+		}
 	}
 }
